A channel's low-pass frequency and its sampling speed are set independently, so a channel can end up with a filter frequency at or above half its sampling rate, for instance after the speed is lowered. The base settings still hand that frequency to the recorder, although no filter at that rate can honour it. The recorder should get "off" (0) whenever the set frequency does not lie below half the channel's sampling rate. The user's own filter setting must survive, so that it applies again once the speed is raised. Frequencies that fit must be passed on unchanged.

The filter frequency is registered as a plain uint under LowPassFilter, in Hz, with 0 meaning off. GetECorder_FilterGainValue reads that number and returns it as it stands. The speed lives under its own key, and the Speed setter writes it without looking at anything else. Nothing in either place relates the two values, yet they are not independent: a record taken at a given rate can only hold frequencies below half that rate.

The combination is easy to reach. A user can pick a sensible filter at a high speed and then slow the channel down for a long recording, and the old frequency stays behind. The recorder then receives a cut-off that makes no sense for the channel. I have not checked what the code behind the getter does with it, but a digital low-pass is usually computed from the ratio of cut-off to sampling rate, and that calculation breaks down at one half. At best the filter does nothing; at worst it probably distorts the signal.

The question is what the getter should answer in that case. Clamping the frequency to just under the limit is tempting, but it would give the user a filter nobody chose. Throwing is wrong as well, because both values are legitimate on their own and the clash can arise from an ordinary speed change. Off is the honest answer: a low-pass at or above half the rate has nothing left to remove from what the record can hold, and 0 already carries that meaning for this setting.

I also have to choose where the rule applies. Correcting the stored frequency in the Speed setter would lose the user's choice, and it would make the result depend on the order in which speed and filter are set. It would also miss values that reach the settings by another route. Deciding at the moment of reading avoids all of that: the setting keeps what the user entered, and raising the speed again brings the filter back by itself.

Take a filter of 1000 Hz on a channel whose SamplesPerSecond is 1000. Today the getter returns 1000. With the rule, the frequency needs more than 2000 samples per second, the channel has 1000, and the getter returns 0. With a filter of 100 Hz at the same speed, 200 is below 1000, so the result is 100 both before and after.

The boundary needs care. A 500 Hz filter at 1000 samples per second sits exactly on half the rate, and I count that as not fitting, so the comparison is strict. The doubling must not happen in uint either: 3000000000 is a valid uint, but twice that is not, and a wrapped product could look small enough to pass. Computing in double removes that trap. A set frequency of 0 needs no branch of its own, since both outcomes give 0, and a speed that reports zero samples per second turns any filter off.

The speed I compare with is the channel's own. The sampler raises the system speed to that of the fastest channel, so the recorder may run faster than this channel asks for. I still think the channel speed is the right measure, because it is the rate the user chose for this channel's data, and a setting on one channel should not change meaning because another one is fast. Whether the device filters before or after reducing the rate is worth confirming on hardware.

The getter is virtual and the potentiostat settings override it, so that front end keeps its own answer unless it calls the base method. I leave that alone, since its filter choice probably follows rules of its own. Callers that want to show the user's setting should read the LowPassFilter key, not this getter, because the two can now differ. The comments on the class, the getter and Speed should say so, and a named value for off makes the default and the fallback visibly the same thing.

Tests should pin the pairs above: 100 and 1000 Hz at 1000 samples per second, the exact half at 500, a stored 0, and 3000000000 to guard against overflow. One more should lower the speed until the getter gives 0, check that the stored frequency is untouched, then raise the speed and expect the original frequency back. Fresh settings should still answer 0, because the default filter remains off.

@@ -9,6 +9,8 @@
     /// Settings of one hardware channel, one instance per channel (the id). It registers the keys
     /// every channel has: enabled, UI and recorder gain, speed, filter frequency (Hz, 0 is off),
     /// mains filter, invert, AC coupling, input mode and anti-alias; front ends add their own.
+    /// The filter frequency is kept as it was set, also when the speed is too low for it; that
+    /// is only sorted out when the frequency is read for the recorder.
     /// </summary>
     public abstract class HardWareChannelBaseSettings : QuickSetBaseClass<QuickSetCode<QuickSetHardWareKey>, QuickSetHardWareKey>
     {
@@ -17,6 +19,16 @@
         /// </summary>
         private const int DefaultGainIndex = 5;
 
+        /// <summary>
+        /// The filter frequency that stands for no filter.
+        /// </summary>
+        private const uint FilterOff = 0;
+
+        /// <summary>
+        /// A frequency fits a sampling rate only with more than this many samples in each cycle.
+        /// </summary>
+        private const double SamplesPerCycleLimit = 2.0;
+
         protected HardWareChannelBaseSettings(int id)
             : base(id)
         {
@@ -24,7 +36,7 @@
             SettingsList.Add(new DataMType<GainValue>(new GainValue(DefaultGainIndex), QuickSetHardWareKey.Gain));
             SettingsList.Add(new DataMType<GainValue>(new GainValue(DefaultGainIndex), QuickSetHardWareKey.ECorderGain));
             SettingsList.Add(new DataMType<ECorderSpeed>(new ECorderSpeed(ApplicationDefaults.GlobalDefaultSamplingSpeedIndex), QuickSetHardWareKey.Speed));
-            SettingsList.Add(new DataMType<uint>(0, QuickSetHardWareKey.LowPassFilter));
+            SettingsList.Add(new DataMType<uint>(FilterOff, QuickSetHardWareKey.LowPassFilter));
             SettingsList.Add(new DataMType<bool>(false, QuickSetHardWareKey.MainsFilter));
             SettingsList.Add(new DataMType<bool>(false, QuickSetHardWareKey.Invert));
             SettingsList.Add(new DataMType<bool>(false, QuickSetHardWareKey.ACCoupling));
@@ -59,9 +71,16 @@
             return GetUIGain();
         }
 
+        /// <summary>
+        /// The low-pass frequency (Hz) for the recorder. This is the frequency that was set, or 0
+        /// (off) when that is not below half the sampling rate of this channel. The setting itself
+        /// is left alone, so the filter is back once the speed is high enough again.
+        /// </summary>
         public virtual uint GetECorder_FilterGainValue()
         {
-            return GetParameters(QuickSetHardWareKey.LowPassFilter).GetUInt32();
+            uint frequency = GetParameters(QuickSetHardWareKey.LowPassFilter).GetUInt32();
+
+            return FilterForSpeed(frequency, Speed);
         }
 
         /// <summary>
@@ -72,10 +91,26 @@
             SetParameters(selector == GainSelector.HardwareGainE ? QuickSetHardWareKey.ECorderGain : QuickSetHardWareKey.Gain, gain);
         }
 
+        /// <summary>
+        /// The sampling speed of this channel. It also decides whether the filter frequency can
+        /// be used, see GetECorder_FilterGainValue.
+        /// </summary>
         public ECorderSpeed Speed
         {
             get { return GetParameters(QuickSetHardWareKey.Speed).GetChannelSpeed(); }
             set { SetParameters(QuickSetHardWareKey.Speed, value); }
         }
+
+        /// <summary>
+        /// The frequency itself when it fits the speed, otherwise off: a record holds nothing at or
+        /// above half its sampling rate, so a low-pass up there has nothing left to remove.
+        /// </summary>
+        private static uint FilterForSpeed(uint frequency, ECorderSpeed speed)
+        {
+            // In double, because twice a large uint no longer fits in a uint.
+            double samplesNeeded = SamplesPerCycleLimit * frequency;
+
+            return samplesNeeded < (double)speed.SamplesPerSecond ? frequency : FilterOff;
+        }
     }
 }
